The login screen can get stuck or misbehave in several ways.

- If the server answers "true" but sends no full name, the loading box stays up forever and the form never comes back.
- Tapping the login button and then pressing Enter in the password field starts two checks at once.
- Empty fields are still sent to the server.
- Coming back from the registration page repeats the automatic login.
- After a failed automatic login, the user name field is empty.

Every login attempt should end with either the main page or the form. Only one check should run at a time. Empty fields should be caught on the device. Automatic login should happen once, and it should need a saved password.

Today three places start a login. OnAppearing builds a CredentialObject from SettingsControl and calls Task.Run. BtnLogin_Clicked builds one from the text fields and calls Task.Run. TbPassword_Completed just forwards to BtnLogin_Clicked. CheckUsernameAndPassword then runs on the worker. Its failure branches each repeat the same four lines inside Device.BeginInvokeOnMainThread: hide LoadingBox, show LoginScreenBox, show lblError, set its text. Nothing records that a check is running, and nothing ties each start to a matching end.

That is the root of the first defect. When result.Response is exactly "true" but result.Object.FullName is null or empty, the inner if is skipped and no else follows it. No code restores the screen. LoadingBox stays visible, LoginScreenBox stays hidden, and the user has no way out except restarting the app. For example, a response of "true" with an empty FullName leaves the spinner up indefinitely under the present lines. Under the new lines the form comes back with "Account details could not be loaded".

The second defect is overlapping checks. BtnLogin_Clicked sets LoginScreenBox.IsVisible to false, but that happens on the main thread after the tap is handled. A quick double tap, or Enter in the password field followed by a tap, queues two Task.Run calls. Both post the credentials. If both succeed, both replace Application.Current.MainPage and both may start UpdateDeviceId. If one fails late, it can show the form again over a navigation already under way. I want a single in-progress flag that is read and written only on the main thread. It is set when a check starts and cleared on every outcome except success. On success the page is replaced, so the flag no longer matters.

I considered using a lock or Interlocked around the flag. That is unnecessary once every write happens on the main thread. The starts happen in OnAppearing and in the button handler. The clears happen on the main thread, either directly or inside BeginInvokeOnMainThread callbacks. A plain bool field is enough.

To keep starts and ends paired, I pull the repeated blocks into three small helpers. One starts a check: it sets the flag, shows the busy state and calls Task.Run. One shows the busy state. One, ShowLoginForm, ends a check: it clears the flag, hides LoadingBox, shows LoginScreenBox and, when given a text, shows it in lblError. The incorrect-credentials branch, the catch branch and the new empty-FullName branch all go through ShowLoginForm. None of them can forget to clear the flag or restore the form. The texts "Password or username incorrect" and "Server error" stay as they are, and so does the DisplayAlert in the catch. The only difference for the catch path is that the username may be prefilled first.

Empty input is the third gap. Today, tapping login with empty fields sends a CredentialObject whose Username and Password are null or empty. The server probably answers with something other than "true", so the user sees "Password or username incorrect" after a round trip. The new button handler first returns early while a check is running. It then checks string.IsNullOrWhiteSpace on tbUsername.Text and string.IsNullOrEmpty on tbPassword.Text. If either is empty, it shows "Please enter your username and password" without touching the network. I deliberately send the user name exactly as typed and do not trim it. Trimming would change what reaches the server, and nobody asked for that. For the password I only reject an empty value, because spaces can be legitimate. Since TbPassword_Completed already calls BtnLogin_Clicked, Enter goes through the same validation and the same guard for free.

OnAppearing has its own problem. It runs every time the page becomes visible, not only on first display. BtnSignUp_Clicked pushes RegistrationPage, so pressing Back makes this page appear again. With RememberMe on and a user name saved, the present code then fires the automatic login a second time. If the first automatic attempt failed, this happens on every return. A second flag, set when the automatic login is tried, limits it to once per page instance. A logout creates a new LoginPage through Application.Current.MainPage, so that path still gets its automatic login exactly as before.

OnAppearing also has to respect the in-progress flag. If the page reappears while a check is still running, it should keep the busy state and not show the form. The result callback will then do the right thing. So the new OnAppearing first returns with the busy state when a check is running. After that it either tries the automatic login or shows the form.

I also tighten the automatic-login condition to require a saved password. Today, RememberMe with a user name but an empty SettingsControl.Password sends an empty password and shows the incorrect-credentials error. In that case the form now appears directly. This is a visible change for that case, and it matches the "catch empty fields locally" rule the button now follows.

The last piece is prefilling. After a failed automatic login, or when automatic login is skipped, the user name field shows whatever the XAML gives it, which is probably empty. A helper puts SettingsControl.UserName into tbUsername only under three conditions: RememberMe is on, the field is empty, and a saved name exists. That way it never overwrites something the user typed. It is called when OnAppearing shows the form, and in the incorrect-credentials and catch branches, all on the main thread. It is not called from the validation path, because filling a field the user just cleared would be confusing. Gating on RememberMe means a user who chose not to be remembered gets no prefill.

The busy state now always hides LoginScreenBox as well as showing LoadingBox. Previously, the automatic path only set LoadingBox visible and relied on the XAML default for the form. Hiding the form explicitly makes the two paths consistent. The button path already hid the form, so nothing changes there. The button path still hides lblError before starting. OnAppearing leaves lblError untouched, as it does today, so an error from an earlier attempt is still readable after returning from registration.

A few comments change with this work. The file header mentions the background task and automatic login, so it gains a sentence about the once-only automatic attempt and the single-check rule. The comment about showing the loading box first in OnAppearing is replaced, since that is now done by the start helper. The CheckUsernameAndPassword summary gets a sentence saying every outcome except success ends through the form-restoring path. The Task.Run comment moves into the start helper.

For tests, these cases should be pinned down:
- A "true" response with an empty FullName must end with the form visible and the new error text.
- Two taps in quick succession must lead to a single post.
- Empty fields must show the new message and send nothing.
- Returning from the registration page must not repeat the automatic login.
- RememberMe with a saved name and an empty password must show the form with the name prefilled.

The existing expectation still holds: "== LoginPage ==" appears after logout. The page type and how it is constructed do not change.

@@ -5,7 +5,10 @@
  * key starts one from the typed fields. Both paths run CheckUsernameAndPassword on a background
  * task, so every change it makes to the screen is sent back through
  * Device.BeginInvokeOnMainThread. After a successful check, a differing device id is sent to the
- * server on a separate task.
+ * server on a separate task. Only one check runs at a time: further taps or Enter presses are
+ * ignored until it ends, and every outcome but a successful login brings the form back. The
+ * automatic login is tried once per page, so returning from the registration page does not
+ * repeat it, and empty fields are rejected before anything is sent.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,23 +35,38 @@
             InitializeComponent();
         }
 
+        // True while a credential check runs in the background. It is only read and written on
+        // the main thread, so no lock is needed.
+        private bool _loginInProgress;
+
+        // Set once the automatic login has been tried, so appearing again (for example after Back
+        // from the registration page) does not send the saved credentials a second time.
+        private bool _autoLoginAttempted;
+
         protected override void OnAppearing()
         {
-            // The loading box is shown first so that, during an automatic login, it stays up until
-            // the background check finishes.
-            LoadingBox.IsVisible = true;
-            
-
-            // Automatic login needs both RememberMe and a saved user name; otherwise the form is
-            // shown at once.
-            if (!SettingsControl.RememberMe
-              || string.IsNullOrEmpty(SettingsControl.UserName))
-            {
-                LoadingBox.IsVisible = false;
-                LoginScreenBox.IsVisible = true;
+            // A check that is still running keeps the loading box up; its result either restores
+            // the form or navigates away.
+            if (_loginInProgress)
+            {
+                ShowBusy();
+                return;
+            }
+
+            // Automatic login is tried only once per page and needs RememberMe, a saved user name
+            // and a saved password; otherwise the form is shown at once.
+            if (_autoLoginAttempted
+              || !SettingsControl.RememberMe
+              || string.IsNullOrEmpty(SettingsControl.UserName)
+              || string.IsNullOrEmpty(SettingsControl.Password))
+            {
+                PrefillUsername();
+                ShowLoginForm(null);
             }
             else
             {
+                _autoLoginAttempted = true;
+
                 var creds = new CredentialObject
                 {
                     Username = SettingsControl.UserName,
@@ -57,24 +75,29 @@
 
                 ToastMessage.Show("Attempting automatic login...");
 
-
-                // Task.Run keeps the blocking network call off the UI thread.
-                Task.Run(() =>
-                {
-                    CheckUsernameAndPassword(creds);
-                });
-            }
-
-            
+                StartLogin(creds);
+            }
         }
 
         private void BtnLogin_Clicked(object sender, EventArgs e)
         {
-            
-            // The form and any earlier error are hidden while the request runs; the failure
-            // branches restore them.
-            LoadingBox.IsVisible = true;
-            LoginScreenBox.IsVisible = false;
+            // A second tap, or Enter in the password field, while a check runs is ignored so the
+            // server is not asked twice.
+            if (_loginInProgress)
+            {
+                return;
+            }
+
+            // Empty fields are caught here instead of costing a round trip to the server.
+            if (string.IsNullOrWhiteSpace(tbUsername.Text)
+              || string.IsNullOrEmpty(tbPassword.Text))
+            {
+                ShowLoginForm("Please enter your username and password");
+                return;
+            }
+
+            // Any earlier error is hidden while the request runs; the failure branches show the
+            // form and an error again.
             lblError.IsVisible = false;
 
             var creds = new CredentialObject
@@ -83,18 +106,14 @@
                 Password = tbPassword.Text
             };
 
-            Task.Run(() =>
-            {
-                CheckUsernameAndPassword(creds);
-            });
-
-            
+            StartLogin(creds);
         }
 
         /// <summary>
         /// Posts the credentials as JSON to Account/ValidateCredentials and treats only a Response
         /// of exactly "true" as success, so "false" or "True" both lead to the
-        /// incorrect-credentials message.
+        /// incorrect-credentials message. Every outcome but a successful login ends in
+        /// ShowLoginForm on the main thread, which also allows the next check to start.
         /// </summary>
         private void CheckUsernameAndPassword(CredentialObject creds)
         {
@@ -140,15 +159,22 @@
                             Application.Current.MainPage = new NavigationPage(new MainPage());
                         });
                     }
+                    else
+                    {
+                        // A "true" response without account data cannot fill UserControl, so the
+                        // form comes back instead of leaving the loading box up.
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            ShowLoginForm("Account details could not be loaded");
+                        });
+                    }
                 }
                 else
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        LoadingBox.IsVisible = false;
-                        LoginScreenBox.IsVisible = true;
-                        lblError.IsVisible = true;
-                        lblError.Text = "Password or username incorrect";
+                        PrefillUsername();
+                        ShowLoginForm("Password or username incorrect");
                     });
                 }
             }
@@ -158,13 +184,64 @@
                 // plus the exception message.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    LoadingBox.IsVisible = false;
-                    LoginScreenBox.IsVisible = true;
-                    lblError.IsVisible = true;
-                    lblError.Text = "Server error";
+                    PrefillUsername();
+                    ShowLoginForm("Server error");
 
                     DisplayAlert("Spark", "Error occured: "+ex.Message, "Ok");
                 });
+            }
+        }
+
+        /// <summary>
+        /// Marks a check as running, shows the loading box and runs the check on a background
+        /// task. Task.Run keeps the blocking network call off the UI thread. Must be called on
+        /// the main thread.
+        /// </summary>
+        private void StartLogin(CredentialObject creds)
+        {
+            _loginInProgress = true;
+            ShowBusy();
+
+            Task.Run(() =>
+            {
+                CheckUsernameAndPassword(creds);
+            });
+        }
+
+        private void ShowBusy()
+        {
+            LoadingBox.IsVisible = true;
+            LoginScreenBox.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Ends a check that did not log in: hides the loading box, shows the form again and, when
+        /// an error text is given, shows it in lblError. Must be called on the main thread.
+        /// </summary>
+        private void ShowLoginForm(string error)
+        {
+            _loginInProgress = false;
+            LoadingBox.IsVisible = false;
+            LoginScreenBox.IsVisible = true;
+
+            if (error != null)
+            {
+                lblError.IsVisible = true;
+                lblError.Text = error;
+            }
+        }
+
+        /// <summary>
+        /// Puts the saved user name into an empty tbUsername when RememberMe is on, so after a
+        /// failed or skipped automatic login only the password has to be typed.
+        /// </summary>
+        private void PrefillUsername()
+        {
+            if (SettingsControl.RememberMe
+              && string.IsNullOrEmpty(tbUsername.Text)
+              && !string.IsNullOrEmpty(SettingsControl.UserName))
+            {
+                tbUsername.Text = SettingsControl.UserName;
             }
         }
 
